A client that needs everything for one custom form has to call CustomFormScript, CustomFormStyle and CustomFormView separately, repeating the same Menu, id, page and MenuAlias each time and joining the three answers itself. Please offer one request, RunTime/CustomFormBundle.aspx, that takes those same four query values and returns a JSON object with the members script, style and html. Each member should hold what the matching existing address generates for the same values. The three existing addresses must keep their output and content types, and form output must still be generated on every request.

The three form actions each do the same job for a different kind of output. Each one reads Menu, id, page and MenuAlias from the query string, creates a StringBuilder for errors and a LoadGenData, takes the package path from GenDataResolver, and calls BuildPageMap with those values. The only differences are the GenUIType passed in and the content type given to Content: Script goes out as application/x-javascript, Css as text/css, and Html with null.

That shape suits a page that pulls a form in with a script tag, a link tag and a navigation. It is awkward for code that loads a form dynamically, because such code wants all three parts before it shows anything. It has to build three addresses with identical query strings, wait for three answers and deal with the case where only some of them arrive. Nothing in the present actions lets it ask for the form as one unit.

Take a request with Menu=Sales, id=12, page=1 and MenuAlias=so. Today CustomFormScript passes "Sales", "12", "1" and "so" to BuildPageMap with GenUIType.Script and returns that text alone; the style and the markup each need another request with the same four values. There is no CustomFormBundle action among the form actions, so asking for that address probably ends in a not-found answer. With the new action, the same query string on CustomFormBundle leads to three BuildPageMap calls with those same four values, one each for Script, Css and Html, and a single body with the members script, style and html.

The simplest way to write this would be a fourth action with the query reading and generator set-up copied in once more. I would rather not do that, because the value of the new address rests on its parts being the same as what the single addresses give. With four copies of the parameter reading, a fifth query value added later to one of them could easily be forgotten in the bundle. So I move the shared steps into one private method, BuildFormOutput, which takes the GenUIType, and let all four actions go through it. The three existing actions then shrink to one call plus their own Content line.

Another route would be an option on one of the existing actions, such as a query value on CustomFormView that switches it to JSON. That would make a single address answer with two different formats and would give a new meaning to a query value that some page might already send. A separate action leaves the existing addresses alone and reads more clearly beside CustomFormScript and CustomFormStyle. The route in the header, RunTime/[action].aspx, means the method name alone decides the address.

For the format, JSON is the natural choice because the three parts are arbitrary text and need a container that survives quotes, line breaks and angle brackets. I serialize an anonymous object with JsonSerializer and never assemble the string by hand. The member names come out exactly as written, so callers see script, style and html in lower case. The content type is application/json, passed to Content in the same way as the existing types.

Escaping deserves a second example. Suppose the Html output is the text <div id="a">. CustomFormView returns those characters as they are, before and after this work. In the bundle the default encoder writes the angle brackets and the quotes as \u003C, \u003E and \u0022, and it does the same kind of thing to non-ASCII text such as Chinese labels. That looks different on the wire, but any JSON parser turns it back into the same string. I keep the default encoder, since relaxing it would only make the body smaller and change nothing for a client.

I create a fresh LoadGenData and a fresh StringBuilder for each part, where one shared instance across the three calls might look tidier. Today each generator serves exactly one BuildPageMap call, and whether an instance can be reused safely for several output kinds would have to be checked in that class. Keeping one per call means the bundle relies on nothing new. The cost of generation is about that of the three separate requests; what is saved is the round trips and the joining on the client.

Failure behaviour follows from the shared method. Values.First() throws when the map is empty, and that stays so for the three existing actions. In the bundle, an empty map for any one of the parts makes the whole request fail, and no object with a hole in it is sent. I think that is right for a request whose purpose is to deliver a complete form. A part that is generated but has no content is a different case: an empty string becomes an empty string member, not a missing one. The collected error text is dropped by the form actions today, and I leave that as it is.

Caching is not part of this. The comment on the form actions says that none of them cache, and the bundle behaves the same way, so an updated form shows up in the next request through either path. I also add no debug header, because the form actions do not add one now.

Two comments need attention. The header says each action returns the first value of the map it builds, which would be untrue of an action that builds three maps, so it has to mention the bundle. The remark about the query values going unchanged to BuildPageMap belongs with the code that does it, so it moves into the shared method, reworded because there are no longer only three form actions. The note in CustomFormView about giving no content type still holds and stays put.

A test should request all four addresses with the same query values, parse the bundle and compare each member with the body of its single counterpart, using markup that contains quotes, angle brackets and some non-ASCII text. It should also pin down the content types of the four answers, with null still passed for the view. A last case worth having is one part whose map is empty, to confirm that the bundle fails as a whole just as the single address does.

@@ -1,7 +1,9 @@
 /*
  * Serves generated CSS, JavaScript and page HTML for the run-time under RunTime/[action].aspx.
  * Each action creates a LoadGenData generator over the package path from GenDataResolver and
- * returns the first value of the map it builds; LINQ First throws if that map is empty. Most
+ * returns the first value of the map it builds; LINQ First throws if that map is empty.
+ * CustomFormBundle differs: it builds three maps, with one generator each, and returns their
+ * first values together as one JSON object with the members script, style and html. Most
  * shared bundles are looked up in GlobalCacheDataUtil first and, on a miss, generated and stored
  * back under a fixed GlobalKeyHelper key, or the theme key. Custom files and per-page form output
  * are generated on every request. The actions that consult the cache also add a debug header to
@@ -205,49 +207,58 @@
 
         public IDesignActionResult CustomFormScript()
         {
+            string result = BuildFormOutput(GenUIType.Script);
+            return Content(result, "application/x-javascript");
+        }
+
+
+        public IDesignActionResult CustomFormStyle()
+        {
+            string result = BuildFormOutput(GenUIType.Css);
+            return Content(result, "text/css");
+        }
+
+        public IDesignActionResult CustomFormView()
+        {
+            string result = BuildFormOutput(GenUIType.Html);
+            // Unlike the script and style actions, no content type is given for the HTML output.
+            return Content(result, null);
+        }
+
+
+        /// <summary>
+        /// 一次取得自定义表单的脚本、样式和页面
+        /// </summary>
+        public IDesignActionResult CustomFormBundle()
+        {
+            // Takes the same query string as the three single actions. Each member holds the text
+            // that the matching action returns; if one of the parts cannot be built, the whole
+            // request fails.
+            string result = JsonSerializer.Serialize(new
+            {
+                script = BuildFormOutput(GenUIType.Script),
+                style = BuildFormOutput(GenUIType.Css),
+                html = BuildFormOutput(GenUIType.Html)
+            });
+            return Content(result, "application/json");
+        }
+
+
+        /// <summary>
+        /// 按类型生成自定义表单的输出
+        /// </summary>
+        private String BuildFormOutput(GenUIType type)
+        {
             // Menu, id, page and MenuAlias come from the query string and go unchanged to
-            // BuildPageMap. The three form actions differ only in GenUIType and content type, and
-            // none of them cache.
+            // BuildPageMap. All form actions build their output here, and none of them cache.
             String menu = Request.QueryString("Menu");
             String id = Request.QueryString("id");
             String page = Request.QueryString("page");
             String MenuAlias = Request.QueryString("MenuAlias");
-            string result = string.Empty;
             StringBuilder sbSqlError = new StringBuilder();
             LoadGenData db = new LoadGenData();
             String filePath = GenDataResolver.GetPackagePath();
-            result = db.BuildPageMap(filePath, GenUIType.Script, menu, id, page, MenuAlias, sbSqlError).Values.First();
-            return Content(result, "application/x-javascript");
-        }
-
-
-        public IDesignActionResult CustomFormStyle()
-        {
-            String menu = Request.QueryString("Menu");
-            String id = Request.QueryString("id");
-            String page = Request.QueryString("page");
-            String MenuAlias = Request.QueryString("MenuAlias");
-            string result = string.Empty;
-            StringBuilder sbSqlError = new StringBuilder();
-            LoadGenData db = new LoadGenData();
-            String filePath = GenDataResolver.GetPackagePath();
-            result = db.BuildPageMap(filePath, GenUIType.Css, menu, id, page, MenuAlias, sbSqlError).Values.First();
-            return Content(result, "text/css");
-        }
-
-        public IDesignActionResult CustomFormView()
-        {
-            String menu = Request.QueryString("Menu");
-            String id = Request.QueryString("id");
-            String page = Request.QueryString("page");
-            String MenuAlias = Request.QueryString("MenuAlias");
-            string result = string.Empty;
-            StringBuilder sbSqlError = new StringBuilder();
-            LoadGenData db = new LoadGenData();
-            String filePath = GenDataResolver.GetPackagePath();
-            result = db.BuildPageMap(filePath, GenUIType.Html, menu, id, page, MenuAlias, sbSqlError).Values.First();
-            // Unlike the script and style actions, no content type is given for the HTML output.
-            return Content(result, null);
+            return db.BuildPageMap(filePath, type, menu, id, page, MenuAlias, sbSqlError).Values.First();
         }
 
     }
